When an abort is requested while the character is sitting inside the church house, the visit does not react until the current stay has run its full length, including the pause after it. The first stay always adds a whole second. A stay in progress should end promptly once an abort is requested, so the character can start leaving. Stays without an abort should keep their current length.

The loop over the later stays already tests RequestingAbort, so the visit is clearly meant to be cut short on request. That test only runs between stays, though. Once _FirstStayAnimation or _StayAnimation is running, nothing looks at the abort: each counts now up to animTime and then yields a WaitForSeconds, one second for the first stay and 0.1 to 0.5 seconds for the others. The request is noticed only after all of that has elapsed.

Take an animTime of 3 with an abort arriving half a second into the first stay. Today the counting loop runs on to about 3 seconds and the fixed wait follows, so the stay ends at roughly 4 seconds. With the abort tested every frame it ends at about 0.5 seconds, and the for condition then starts no further stay. Without an abort, the limit becomes animTime plus 1, so the same stay still lasts about 4 seconds. For a later stay that draws a 0.3 second gap, the total remains about 3.3 seconds.

Adding the condition to the counting loops alone would not be enough, because WaitForSeconds cannot be interrupted by a check in the coroutine that yields it. An abort would still cost the full trailing second. Folding the pause into the limit gives one loop per stay, with a single place where time and abort are both checked. Both the old wait and Time.deltaTime follow scaled time, so slowing the game affects the pause as before. The only timing difference without an abort is at frame level, since the overshoot of the counting loop no longer stacks with that of a separate wait.

One edge case is an abort that is already pending when a stay begins. A plain while loop with the extra condition would then finish without yielding at all, whereas the present methods always yield at least once through WaitForSeconds. These coroutines are started through RunAsyncAndBlockedResume, and I would rather not rely on how it treats one that completes immediately. A do-while loop keeps that guaranteed yield, at the price of one frame. An animTime of 0 still gives the first stay its one-second pause.

Ending a stay early can leave the house in the middle of its own animation. That is acceptable, because the routine waits for the house to stop before the character leaves, and I want the summary to say so. It also means the departure itself may come slightly later than the end of the stay. The comments about stay length need to mention the abort too. A test should pin down the unaborted durations, an abort during the animation part, an abort during the trailing pause, and one pending from the start. RequestingAbort probably stays true once raised, which is worth confirming, as the for loop depends on it as well.

@@ -100,11 +100,11 @@
 		SetPosition(sitDownPosition);
 		UpdateCharacterDivision(false);
 		// The first stay starts the tap animation and waits animTime plus 1 second. Later stays
-		// use PlayAnimation with a 0.1 to 0.5 second gap.
+		// use PlayAnimation with a 0.1 to 0.5 second gap. An abort request cuts either one short.
 		RunAsyncAndBlockedResume(_FirstStayAnimation(routineParam.stayAnimTime), null, null);
 		yield return null;
-		// Int Random.Range excludes the max, so min 2 and max 5 give 2, 3 or 4 stays. The loop
-		// also ends early once RequestingAbort returns true.
+		// Int Random.Range excludes the max, so min 2 and max 5 give 2, 3 or 4 stays. No further
+		// stay starts once RequestingAbort returns true.
 		for (int stayCount = Random.Range(routineParam.minStayCount, routineParam.maxStayCount); stayCount > 0 && !RequestingAbort(); stayCount--)
 		{
 			RunAsyncAndBlockedResume(_StayAnimation(routineParam.stayAnimTime), null, null);
@@ -173,35 +173,40 @@
 	}
 
 	/// <summary>
-	/// Counts animTime in frame deltas after starting the tap animation, then waits one more
-	/// second.
+	/// Starts the tap animation, then stays for animTime plus one more second, counted in frame
+	/// deltas. An abort request ends the stay early. The house may still be animating then; the
+	/// routine waits for it to stop before the character leaves.
 	/// </summary>
 	protected IEnumerator _FirstStayAnimation(float animTime)
 	{
 		ChurchHouse decoHouse = (ChurchHouse)decoparts;
 		float now = 0f;
-		float limit = animTime;
+		float limit = animTime + 1f;
 		decoHouse.PlayTapAnimation();
-		while (now < limit)
+		// Yields at least once, even when the abort was requested before the stay began.
+		do
 		{
 			now += Time.deltaTime;
 			yield return null;
 		}
-		yield return new WaitForSeconds(1f);
-	}
-
+		while (now < limit && !RequestingAbort());
+	}
+
+	/// <summary>
+	/// Same as the first stay, but with the normal animation and a random 0.1 to 0.5 second gap.
+	/// </summary>
 	protected IEnumerator _StayAnimation(float animTime)
 	{
 		ChurchHouse decoHouse = (ChurchHouse)decoparts;
 		float now = 0f;
-		float limit = animTime;
+		float limit = animTime + Random.Range(0.1f, 0.5f);
 		decoHouse.PlayAnimation();
-		while (now < limit)
+		do
 		{
 			now += Time.deltaTime;
 			yield return null;
 		}
-		yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+		while (now < limit && !RequestingAbort());
 	}
 
 	/// <summary>
